An element that is first hidden by visibility or display and then shown again by a later declaration on the same element stays invisible. Later visibility and display declarations should win as they do for other properties, each independently, so that style overrides render correctly.

Visible is a single flag that starts at true for each element, and both the visibility and the display case can only set it to false. Neither has a branch for a value that shows the element again, and the comment above them says as much. So the first hiding declaration wins, whatever is declared after it. That matters because the rasterizer skips an element as soon as style.Visible is false.

Letting "visible" set the shared flag back to true would be shorter, but wrong: visibility: visible must not bring back an element that has display: none, and display: inline must not reveal one with visibility: hidden. I therefore remember the two facts separately and compute Visible from them. Its type and public getter stay, so readers need no change. Both facts have to be cleared where Inherit resets Visible today, since the clone would otherwise carry the parent's state into the child.

Take visibility="hidden" as an attribute with style="visibility:visible". Today the attribute makes Visible false and the inline value does nothing, so it ends false; with separate state the inline value clears the hidden fact and Visible ends true. Take display="none" with style="visibility:visible" instead: Visible is false today and stays false, because the display fact is untouched. That second case is the one a single flag would break.

For visibility, only "hidden" (and the odd "visibility:hidden" spelling already accepted) and "visible" act; other words such as "collapse" still change nothing. For display, anything other than "none" counts as shown, so even an unrecognised word lifts an earlier none. I accept that rather than keep a list of display keywords. Tests should pin both examples, the reverse order ending hidden, and display: none followed by display: inline. The rasterizer also calls IsDisplayNone on the element, which may still hide that last case when drawing; that has to be checked separately.

@@ -44,7 +44,12 @@
     public double FillOpacity { get; private set; } = 1;
     public double StrokeOpacity { get; private set; } = 1;
     public double Opacity { get; private set; } = 1;
-    public bool Visible { get; private set; } = true;
+    /// <summary>
+    /// False when either visibility or display, as last declared on this element, hides it.
+    /// </summary>
+    public bool Visible => !_hidden && !_displayNone;
+    bool _hidden;
+    bool _displayNone;
     public string? FontFamily { get; private set; } = "serif";
     public double FontSize { get; private set; } = 16;
     public bool FontBold { get; private set; }
@@ -73,7 +78,8 @@
 
         // These properties are deliberately not inherited from the parent document node.
         style.Opacity = 1;
-        style.Visible = true;
+        style._hidden = false;
+        style._displayNone = false;
         // The style attribute also appears here, but Set has no case for it, so it takes effect
         // only through the inline pass below.
         foreach (var (name, value) in element.Attributes)
@@ -157,10 +163,13 @@
             case "fill-opacity": try { FillOpacity = ParseOpacity(value); } catch (InvalidDataException) { } break;
             case "stroke-opacity": try { StrokeOpacity = ParseOpacity(value); } catch (InvalidDataException) { } break;
             case "opacity": try { Opacity = ParseOpacity(value); } catch (InvalidDataException) { } break;
-            // This case can only hide. Because Inherit resets Visible to true first, a later
-            // "visible" on the same element cannot undo an earlier hidden or display none.
-            case "visibility": if (value.Equals("hidden", StringComparison.OrdinalIgnoreCase) || value.Equals("visibility:hidden", StringComparison.OrdinalIgnoreCase)) Visible = false; break;
-            case "display": if (value.Equals("none", StringComparison.OrdinalIgnoreCase)) Visible = false; break;
+            // visibility and display are tracked apart, so the last declaration of each one counts
+            // and "visible" does not undo display none. Other visibility keywords change nothing.
+            case "visibility":
+                if (value.Equals("hidden", StringComparison.OrdinalIgnoreCase) || value.Equals("visibility:hidden", StringComparison.OrdinalIgnoreCase)) _hidden = true;
+                else if (value.Equals("visible", StringComparison.OrdinalIgnoreCase)) _hidden = false;
+                break;
+            case "display": _displayNone = value.Equals("none", StringComparison.OrdinalIgnoreCase); break;
         }
     }
     /// <summary>
